The maintenance dialog forgets which shrink options and master database choice the user ran with, so anyone who optimizes several client lists in a row has to set the same check boxes again each time. It should open with the choices of the last run while the application stays open.

The click handler copies the check boxes into a local `OptimizationStrategy`, and nothing in the dialog holds those choices afterwards. `CodeActivateInfoDialog_Load` leaves the check boxes as they are after the `DesignMode` guard. A newly created dialog therefore shows its initial states again, which probably come from the designer. The need is for state that outlives one instance, so I want static fields that the click handler writes and the load handler reads.

I choose four `bool?` fields over one static reference to the strategy. The strategy object is meant for the maintenance service, and I would have to check that nothing alters it during a run before relying on it later. Plain values copied from the check boxes avoid that question. The nullable type matters because `null` means that no run has started yet, and in that case `?? checkEditFile.Checked` keeps the initial state. With a plain `bool`, the first opening would clear every box, whatever its initial state was. Storing the choices in the user settings would also survive a restart, but that is more than is needed here, and a shrink choice from weeks ago is a doubtful default.

Suppose a user ticks `checkEditFile` and `checkEditLog`, leaves `checkEditDatabase` and `checkEditMasterDB` clear, and starts the run. At present, the next new dialog ignores this and shows its initial states. With the fields, it shows true for file and log and false for database and master. A box that starts ticked and is cleared before the run comes back cleared, because `false` is not `null`.

The values are taken when the run is started, so closing the dialog without running remembers nothing, while a run that fails later still counts. The choices also carry over if the user switches to another server in the same process, which I accept because the check boxes show them before the run starts. A test should cover the first opening, a reopening after a run with mixed values, and a reopening after changes that were never run. Since the fields are static, each test has to start from a known state.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly IDbMaintenanceService _dbMaintenanceService = Bootstrapper.GetInstance<IDbMaintenanceService>();
 
+        // Options of the last started run. They are static so that they outlive the dialog, and null
+        // until the first run of this application session.
+        private static bool? _lastShrinkDataFile;
+        private static bool? _lastShrinkDatabase;
+        private static bool? _lastShrinkLogFile;
+        private static bool? _lastIncludeMasterDB;
+
         public ClientMaintenenceDialog()
         {
             InitializeComponent();
@@ -50,6 +57,12 @@
             // Handle RuntimeDesigner
             if (DesignMode) return;
 
+            // Start with the options of the last run; before the first run the boxes keep their state.
+            checkEditFile.Checked = _lastShrinkDataFile ?? checkEditFile.Checked;
+            checkEditDatabase.Checked = _lastShrinkDatabase ?? checkEditDatabase.Checked;
+            checkEditLog.Checked = _lastShrinkLogFile ?? checkEditLog.Checked;
+            checkEditMasterDB.Checked = _lastIncludeMasterDB ?? checkEditMasterDB.Checked;
+
 
             // Focus goes to the run button so that Enter, which is also the accept button, starts
             // maintenance.
@@ -68,6 +81,12 @@
                 IncludeMasterDB = checkEditMasterDB.Checked,
                 Type = PayrollAdminBIZ.API.Service.Enums.OptimizationStrategyType.Full
             };
+
+            // Remember the options for the next time the dialog is opened.
+            _lastShrinkDataFile = checkEditFile.Checked;
+            _lastShrinkDatabase = checkEditDatabase.Checked;
+            _lastShrinkLogFile = checkEditLog.Checked;
+            _lastIncludeMasterDB = checkEditMasterDB.Checked;
 
             new UIAction(FormUtils.MainForm, Resources.ClientMaintenenceDialog_simpleButtonRunMaintenance_Click_Wartung_gestartet__,
                 args =>
